After a truncation or a large write that goes straight to disk, the buffer can return bytes the file no longer holds, and truncating to a short length can lose the part that should survive. Reads must always match the file's real contents.

The cached range and the store can drift apart in two operations. In Truncate, any target below bufferLength releases the store outright, although the bytes to keep may exist only there, and the cached range is trimmed only when it is dirty. For longer targets the store is cut but startPosition and endPosition are left alone. In WriteAt, a write sent directly to the store drops the cached range only if paramLong < this.endPosition, yet endPosition is inclusive, so a write starting exactly on the last cached byte is missed.

Take 10000 bytes in the store, with 8192 to 9999 cached and clean, and bufferLength 4096. Truncate(100) today throws away the store, including the first 100 bytes, and leaves the old range claiming 8192 to 9999. With the change the store is cut to 100 and the range becomes -1/-1, so the head can be loaded again. Truncate(9000) today leaves endPosition at 9999; it becomes 8999. For WriteAt, with 0 to 4095 cached, a direct write at 4095 evaluates 4095 < 4095 and keeps the outdated byte; with <= the range is dropped.

Trimming in memory is only safe when there is no store and the range does not begin past the start of the file, so I restrict the shortcut to that case. Pending data at 5000 to 5099 with no store would otherwise get endPosition 99 under startPosition 5000, a negative length. That case now flushes and cuts the store like any other. I could clear the range after every truncation, but the bytes below the target are still right, so trimming avoids a needless reload. The price is that a short target no longer gets rid of the store; it stays in use at its reduced length.

A range of -1/-1 passes through the new checks untouched, even for a target of 0. A long target when nothing was ever written probably still meets a null store; that is a separate matter and I leave it. Tests should pin the surviving head after a short truncation, reads on both sides of the cut inside a cached block, pending data lying wholly past the target, and an oversized write starting on the last cached byte.

@@ -153,7 +153,7 @@
 				this.store = new TempFileStore2(this.file);
 			}
 			this.store.Write(paramLong, paramArrayOfByte, paramInt1, paramInt2);
-			if (paramLong < this.endPosition && paramLong + paramInt2 > this.startPosition)
+			if (paramLong <= this.endPosition && paramLong + paramInt2 > this.startPosition)
 			{
 				this.startPosition = (this.endPosition = -1L);
 			}
@@ -251,23 +251,27 @@
 		})]
 		public virtual void Truncate(long paramLong)
 		{
-			// A target length below one buffer only trims the cached range and discards the store
-			// entirely; longer targets flush and then truncate the store.
-			if (paramLong < (long)this.bufferLength)
+			// Without a store, and with no gap before the cached range, a target length below one
+			// buffer only trims that range. Otherwise the range is flushed, the store is truncated
+			// and the range is cut to match it.
+			if (this.store == null && this.startPosition <= 0L && paramLong < (long)this.bufferLength)
 			{
 				if (this.dirty && this.endPosition + 1L > paramLong)
 				{
 					this.endPosition = paramLong - 1L;
-				}
-				if (this.store != null)
-				{
-					this.store.Release();
-					this.store = null;
 				}
 				return;
 			}
 			this.Flush();
 			this.store.Truncate(paramLong);
+			if (this.startPosition >= paramLong)
+			{
+				this.startPosition = (this.endPosition = -1L);
+			}
+			else if (this.endPosition >= paramLong)
+			{
+				this.endPosition = paramLong - 1L;
+			}
 		}
 	}
 }
